Deleting a setting is silent. Code that listens to the settings provider hears about inserted and changed values, but when a setting's row is deleted nothing is announced, so a listener that holds on to the value keeps using it after it has gone.

Listeners should be able to learn that a setting was deleted, and which key it was, once the deletion has been saved. They must be able to tell this apart from a changed value. Deleting a key that does not exist should stay quiet, and existing change notifications must behave exactly as they do today.

DeleteSetting looks up the row for the key, removes it from the context and saves. That is all it does. Its own comment says that deleting raises no SettingChanged event, so the gap is known behaviour and not an accident. The effect is still awkward: a component that reads a setting once and refreshes it on notification is told about every real change except the one where the value disappears. It then goes on with a value that no longer has a row behind it.

The cheapest idea is to call OnSettingChanged from DeleteSetting. I don't want that. A handler for SettingChanged has good reason to assume the key has a value, and the natural thing for it to do is read that key again. After a delete that read probably ends in a not-found exception, raised inside the caller's DeleteSetting. The event arguments are built from the key alone here, so a handler would have nothing in them to tell the two cases apart. Every present subscriber would be exposed to a situation it was never written for.

So I add a second event, SettingDeleted, next to SettingChanged. It uses the same SettingChangedEventHandler delegate and the same SettingChangedEventArgs, because the key is the only thing a listener needs and a new argument type would carry nothing more. Anyone who subscribes only to SettingChanged sees no difference. Raising goes through a protected virtual OnSettingDeleted with the same check for an event without subscribers that already guards SettingChanged, so a derived provider can react to a deletion by overriding it.

The timing matters as much as the event. The lambda passed to ExecuteCommand runs inside DoWrite, as the header describes, and a handler called from there would do its work under the write lock. I therefore only set a local flag, rowWasDeleted, inside the lambda and raise the event once ExecuteCommand has returned. The flag is set after ctx.SaveChanges(). If saving throws, the exception goes to the caller as it does now and nobody is told about a deletion that did not happen.

Take key 12 with the stored value "True". Today DeleteSetting(12) finds the row, removes it, saves and returns, and no subscriber hears anything. With the new lines the same call removes and saves the row, sets the flag and raises SettingDeleted once with key 12, while SettingChanged stays silent. Calling DeleteSetting(12) a second time gets null from FirstOrDefault, skips the block, leaves the flag false and raises nothing, which matches today's quiet no-op for a missing key.

One edge is worth knowing. FirstOrDefault picks a single row, so if the table ever held two rows for one key, a delete would remove one of them and the event would fire although the key still exists. I leave the deletion itself alone, since removing every match would be a different change. The event's summary speaks of a deleted row for that reason. A handler that throws will surface its exception from DeleteSetting, but by then the deletion is already saved.

HostedTeamworkComponentSharedSettingsProvider derives from this base class and gets the event without any work of its own. Code that only holds the provider through an interface probably cannot subscribe until that interface declares the event too. That still has to be checked, and I keep it out of this step because other implementers would then have to follow. The comment inside DeleteSetting and the header summary both describe when events fire, so both need to mention the new one.

Tests should pin down four things: deleting an existing key raises SettingDeleted exactly once with that key; deleting a missing key raises nothing; a delete never raises SettingChanged; and a save that fails raises nothing and still throws. A further useful case is a handler that asks whether the key exists while it is being notified. With a single row for the key it should get false, which proves that the event comes after the save.

@@ -4,8 +4,9 @@
  * and setters convert values to and from invariant-culture strings and funnel into GetStringValue
  * and SetStringValue. Reads run through ExecuteQuery inside mReadWriteLock.DoRead and make up to
  * three attempts on database errors. Writes run through ExecuteCommand inside DoWrite and make one
- * attempt. Each call opens and disposes its own context, and SettingChanged fires only after a
- * write that inserted a row or changed a value.
+ * attempt. Each call opens and disposes its own context. SettingChanged fires only after a write
+ * that inserted a row or changed a value, and SettingDeleted only after a delete that removed a
+ * row.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,13 @@
 
 		public event SettingChangedEventHandler SettingChanged;
 
+		/// <summary>
+		/// Raised after a setting's row has been deleted and the deletion saved. It is separate
+		/// from SettingChanged because handlers of that event may read the key again, which fails
+		/// once the row is gone.
+		/// </summary>
+		public event SettingChangedEventHandler SettingDeleted;
+
 		protected HostedTeamworkInDatabaseSettingsProviderBase(string connectionString)
 		{
 			mReadWriteLock = new ReaderWriterLockSlim(LockRecursionPolicy.SupportsRecursion);
@@ -244,19 +252,27 @@
 
 		public void DeleteSetting(ushort settingKey)
 		{
+			bool rowWasDeleted = false;
 			ExecuteCommand((ctx, setting) =>
 			{
 				var settingToUpdate = setting.FirstOrDefault(s => s.SettingKey == settingKey);
 
 				if (settingToUpdate != null)
 				{
-					// Deleting raises no SettingChanged event, and deleting a missing key does
-					// nothing.
+					// Deleting raises SettingDeleted instead of SettingChanged, and deleting a
+					// missing key does nothing and raises neither.
 					ctx.Settings.Remove(settingToUpdate);
 
 					ctx.SaveChanges();
+
+					// Set only after the save, so a failed delete is never announced.
+					rowWasDeleted = true;
 				}
 			});
+
+			// Raised after DoWrite returns, so handlers do not run inside the write lock.
+			if (rowWasDeleted)
+				OnSettingDeleted(settingKey);
 		}
 
 		public void RefreshSettings()
@@ -269,6 +285,17 @@
 			// NullReferenceException.
 			if (SettingChanged != null)
 				SettingChanged(this, new SettingChangedEventArgs(settingkey));
+		}
+
+		/// <summary>
+		/// Called once for each delete that removed a row. The arguments carry only the key,
+		/// because the value no longer exists.
+		/// </summary>
+		protected virtual void OnSettingDeleted(ushort settingkey)
+		{
+			// Same check as for SettingChanged: the event may have no subscribers.
+			if (SettingDeleted != null)
+				SettingDeleted(this, new SettingChangedEventArgs(settingkey));
 		}
 
 		private TResult ExecuteQuery<TResult>(Func<IQueryable<TSetting>, TResult> query)
